A member can only be aligned to a side plane at its start point. There is no way to say how its far end sits against that plane. A second alignment to the same plane is either ignored or replaces the first one, so a member that runs slightly off its side plane cannot be described. Let callers align the start and the end independently, each with its own offset, set both ends in one call, and read back the alignment of one chosen end. Existing calls must keep aligning the start exactly as they do today.

The three-argument Aling is where an alignment gets recorded. It takes a plane, an offset and a force flag, and adds one LocationPoint built from Start, carrying the plane, the offset and the member's Direction. End never takes part. The summary above it speaks of aligning "the member", but what is stored describes only its beginning, so a reader of the alignment points learns nothing about the far end.

The guard in front of that line makes the gap hard to work around. With force false, any existing point in the same plane makes the method return early. With force true, every point in that plane is removed before the new one goes in. Both tests look at Plane alone, so at most one alignment per plane can survive. A second call cannot mean "and now the other end", because nothing in the stored point says which end it belongs to.

Take a member aligned to Left with an offset of 0.2 at the start, which should sit at 0.5 at the end. Today Aling(Left, 0.2f, false) followed by Aling(Left, 0.5f, false) leaves one point at Start with offset 0.2, and the second value is silently dropped. Passing true the second time leaves one point at Start with offset 0.5, and now the first value is lost. Neither result has a point at End, and neither keeps both offsets.

The cause is that the identity of an alignment is too narrow, so I widen it from the plane to the plane and the end together. A small MemberEnd enum names the two ends, and LocationPoint gets a nullable AlingedEnd next to its nullable Plane. I keep it nullable for the same reason Plane is: a LocationPoint can exist without being an alignment at all, and such a point should not claim to belong to the start.

The guard moves into a four-argument Aling that takes the end last and compares both values in the removal and in the early return. It picks End or Start as the position and otherwise fills the point as before, Direction included. The three-argument form passes MemberEnd.Start on to it. As long as nobody aligns an end, every stored point belongs to the start, so the new tests select exactly what the old ones do. SteelBeam aligns Left and Right with a float offset and false; those calls still bind to the same signature and still produce a start point with the same offset.

I did consider telling the two ends apart by comparing positions instead of storing a marker. That falls apart for a member whose two points coincide, where the start and the end alignment would look the same and one would push out the other. An explicit marker costs one property and has no such case. I also prefer an enum to a second bool, since a call ending in "false, true" says nothing to whoever reads it.

The position of the new parameter matters more than it seems. In C# the literal 0 converts implicitly to any enum type as well as to float. An overload with the enum where the offset now stands would make a call that passes a plain 0 as its offset ambiguous. With the end as a fourth argument, the three-argument form has no new competitor.

Setting both ends will probably be the usual need, so there is also a form that takes a start offset and an end offset. It simply aligns each end in turn. For the example above, Aling(Left, 0.2f, 0.5f, false) on an unaligned member stores a point at Start with 0.2 and a point at End with 0.5. If the start is already aligned and force is false, that start alignment stays and only the end is added, because each end is judged separately.

Reading needs a counterpart. GetChildPointsInPlane with only a plane still returns every point in it, in the order they are made, which now means two once both ends are aligned. Code that takes a single point per plane for granted should still be checked before it is used with end-aligned members, though it sees no difference until something aligns an end. The overload that also takes an end returns just that end's points, so nobody has to rely on order.

A test should pin down four things: the three-argument call yields one point at Start marked as the start; aligning the end without force after the start keeps both offsets; forcing one end replaces only that end and leaves the other, and the same plane on the other side, untouched; and the one-call form stores both offsets at their own positions. Repeating the same plane and end without force should still leave the first offset in place, since that is what the present guard promises.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The placement of a member in a group: its two end points, its two cross directions, the side
-    /// planes it is aligned to and the sheet length its mesh follows.
+    /// planes its ends are aligned to and the sheet length its mesh follows.
     /// </summary>
     public class LocationPointVecrtor
     {
@@ -42,16 +42,37 @@
         }
 
         /// <summary>
-        /// Aligns the member to a side plane of its section, at the given offset from it; force
-        /// replaces an alignment to the same plane made before.
+        /// Aligns the start of the member to a side plane of its section, at the given offset from
+        /// it; force replaces an alignment of the start to the same plane made before.
         /// </summary>
         public void Aling(PlaneAlingType plane, float ofset, bool force)
         {
+            Aling(plane, ofset, force, MemberEnd.Start);
+        }
+
+        /// <summary>
+        /// Aligns one end of the member to a side plane of its section, at the given offset from it;
+        /// force replaces an alignment of that end to the same plane made before. The other end
+        /// keeps its alignment.
+        /// </summary>
+        public void Aling(PlaneAlingType plane, float ofset, bool force, MemberEnd end)
+        {
             if (force)
-                childpoints.RemoveAll(p => p.Plane == plane);
-            else if (childpoints.Any(p => p.Plane == plane))
+                childpoints.RemoveAll(p => p.Plane == plane && p.AlingedEnd == end);
+            else if (childpoints.Any(p => p.Plane == plane && p.AlingedEnd == end))
                 return;
-            childpoints.Add(new LocationPoint(Start) { Plane = plane, Ofset = ofset, Direction = Direction });
+            Vector3d position = end == MemberEnd.End ? End : Start;
+            childpoints.Add(new LocationPoint(position) { Plane = plane, AlingedEnd = end, Ofset = ofset, Direction = Direction });
+        }
+
+        /// <summary>
+        /// Aligns both ends of the member to a side plane of its section, each at its own offset
+        /// from it; force replaces the alignments to the same plane made before.
+        /// </summary>
+        public void Aling(PlaneAlingType plane, float startofset, float endofset, bool force)
+        {
+            Aling(plane, startofset, force, MemberEnd.Start);
+            Aling(plane, endofset, force, MemberEnd.End);
         }
 
         public void SheetingMeashOfset(double sheetlength)
@@ -65,6 +86,14 @@
         public List<LocationPoint> GetChildPointsInPlane(PlaneAlingType plane)
         {
             return childpoints.Where(p => p.Plane == plane).ToList();
+        }
+
+        /// <summary>
+        /// The alignment points of one end of the member in the given side plane.
+        /// </summary>
+        public List<LocationPoint> GetChildPointsInPlane(PlaneAlingType plane, MemberEnd end)
+        {
+            return childpoints.Where(p => p.Plane == plane && p.AlingedEnd == end).ToList();
         }
     }
 
@@ -81,6 +110,11 @@
         }
 
         public PlaneAlingType? Plane { get; set; }
+
+        /// <summary>
+        /// The end of the member the point aligns; null for a point that is not an alignment.
+        /// </summary>
+        public MemberEnd? AlingedEnd { get; set; }
 
         public float Ofset { get; set; }
 
@@ -102,6 +136,15 @@
         public override int GetHashCode() => point.GetHashCode();
     }
 
+    /// <summary>
+    /// The ends of a member, as its placement runs from one to the other.
+    /// </summary>
+    public enum MemberEnd
+    {
+        Start,
+        End
+    }
+
     public static class PLane
     {
         public static class Vector3dTransform
